The CO2 sensor can be zeroed on the strength of an average that hides what the sensor is reading. A single high reading among low ones still passes the 1% check, and so does one lone reading just after connecting. The average also carries old readings across a zeroing or a reconnect, so it stays wrong for a while afterwards.

Calibration should go ahead only when a complete set of current readings is at or below 1%, and otherwise explain why not. After zeroing or a disconnect, the average should use new readings only, while the last value stays available until a reading follows a zeroing.

I start with what Calibrate trusts. It reads ConcentrationCO2, returns an error if that is null, returns another if it is above 1, and then sends "G". ConcentrationCO2 is the published average of concentrationsCO2, so the 1% check never looks at an individual reading. An average suits a display, but it is a weak basis for deciding that the sensor sits in nitrogen, because low samples can hide a high one.

Concrete values make this plain. With averagingCount 5 and factor 100000, four raw readings of 0 followed by one of 400000 become 0, 0, 0, 0 and 4. The average is 0.8, which is not above 1, so today the sensor is told to zero itself while its newest reading is 4%. When every sample is judged separately, the 4 exceeds the limit and the call returns the existing "Sensor reading more than 1%, calibration cancelled." text.

The second gap is how little evidence is needed. The average is published from the first sample on, so one reading of 0.5 right after connecting is enough to pass today. The documentation on Calibrate expects gas to have been flowing for at least 3 minutes. One sample says very little about that. A full window does not prove it either, but it is the amount of evidence the driver already treats as a meaningful average, so I require it.

The third gap comes after the command has gone out. Nothing touches the sample list when Send succeeds, so readings taken with the old offset keep counting. If the window holds five samples of 0.5 and the sensor then reads 0, the published averages today are 0.4, 0.3, 0.2, 0.1 and finally 0. An operator watching that sees a zeroing that seems to have half worked. With the samples dropped after a successful send, the first new reading of 0 publishes 0.

ClearData has the same flaw in another place. It sets the published value to null on disconnect, and its comment states outright that the sample list is kept and still counts after a reconnect. Five samples of 5 before an unplug and a first reading of 0 afterwards give 4 today, although the time in between is unknown. Emptying the list along with the published value makes that first reading publish 0, and the comment has to say so.

I considered simply comparing the newest sample with the limit instead of the average. That catches the example with 4 at the end, but not a window where the 4 came one reading earlier and the gas is still unsettled. Checking every sample covers both, and it is strictly tighter than today: if the average is above 1, at least one sample must be above 1, so everything refused for that reason now is still refused with the same message.

I also thought about enforcing the 3 minutes with a timer. The driver only knows how long readings have been low, not when the gas was switched on, and a program started in the middle of the procedure would wait for no good reason. Tying the rule to averagingCount needs no new setting and follows the configuration that is already passed in.

After zeroing I leave the published average alone and empty only the samples. Setting it to null would be simpler, but Calibrate treats null as not connected, and other readers probably do the same. The old average therefore stays visible until the next reading replaces it. The documentation of ConcentrationCO2 should mention this, because someone polling straight after a calibration will still see the earlier value for a moment.

Restarting the samples belongs after the send and only when it succeeds. If Send returns false, the sensor has probably not been zeroed, so the window is still valid and a retry can be judged on it at once. After a success, a second immediate call is refused because there are not enough readings yet. I consider that right, since nothing has been measured since the first command.

The order of the refusals matters to whoever reads the message. Not connected comes first, as it does today. A sample above the limit comes next, before the check for a full window, because telling someone to wait for more readings while the gas is plainly wrong would send them the wrong way. The missing readings come last and need a message of their own; EnvironmentController returns the string from Calibrate as it is, so the new text reaches its callers without any change there.

Locking has to change with this. The present comment justifies an unlocked list by saying that it is only touched on the driver thread. Calibrate will now inspect and empty it, probably from another thread, so that argument no longer holds. Adding a sample, trimming, averaging, inspecting and clearing must all happen under updatingDataLock. This also gives Calibrate one consistent view, where today it reads the property up to three times and the value can change in between.

I do not want to hold that lock while sending. Serial communication can be slow, and a reader of ConcentrationCO2 would be blocked for as long as it takes. The check therefore releases the lock before Send, and the restart takes it again afterwards. A reading that arrives in between either joins the old window and is dropped with it, or lands in the new one. A line measured before the zeroing but delivered after the restart can still count; I accept that, because the driver has no way to recognise it.

The boundaries stay as they are. The comparison is strictly greater than 1, so a sample of exactly 1 is allowed, matching the current condition. The constructor rejects an averagingCount of zero or less, which means a full window always holds at least one sample and calibration can never be approved on an empty list. With averagingCount 1 the window is the newest reading alone, and zeroing works as soon as a low one arrives.

Tests should feed lines through a subclass that can call IncomingData and ClearData. They should pin that 0, 0, 0, 0, 4 is refused with the 1% text, that four low samples out of five are refused and the fifth unlocks the command, and that a sample of exactly 1 passes. They should also check that the first reading after a successful zeroing or a disconnect is published unmixed, that the old average remains until then after zeroing, and that a failed send leaves the samples in place. How easily Send can be replaced in such a subclass depends on the base class and still has to be checked.

@@ -20,12 +20,27 @@
 
         private int averagingCount;
 
+        /// <summary>
+        /// Highest CO2 concentration in % that any sample in the window may have for the sensor to
+        /// be zeroed.
+        /// </summary>
+        private const double calibrationLimitCO2 = 1;
+
         private string requestCO2;
         private int factorCO2;
 
         private double? concentrationCO2;
+
+        /// <summary>
+        /// Samples in %, oldest first, received since the last connect or zeroing.  Never more than
+        /// averagingCount of them.
+        /// </summary>
         private List<double> concentrationsCO2 = new List<double>();
 
+        /// <summary>
+        /// Guards the published average and the samples, as Calibrate may run on another thread
+        /// than the driver.
+        /// </summary>
         private object updatingDataLock = new object();
 
         #endregion
@@ -39,8 +54,8 @@
         public GasSensorDriverSNC1(int averagingCount, string requestCO2, int factorCO2, string regExCO2, string serialPortName)
                 : base(new() { "0403" }, new() { "6001" }, new() { "SNC1" }, serialPortName)
         {
-            // At least one sample is always in the window before averaging, so Average never runs
-            // on an empty list.
+            // A full window holds at least one sample, so Average never runs on an empty list and
+            // Calibrate never approves an empty one.
             if (averagingCount <= 0) { throw new ArgumentException("Argument averagingCount must be larger than zero."); }
             this.averagingCount = averagingCount;
 
@@ -55,7 +70,9 @@
         #region Public Properties
 
         /// <summary>
-        /// CO2 concentration in % (the raw reading divided by the factor).
+        /// CO2 concentration in % (the raw reading divided by the factor), averaged over the latest
+        /// samples since the last connect or zeroing.  Null until the first sample after a connect.
+        /// After zeroing, the previous average stays until the next sample arrives.
         /// </summary>
         public double? ConcentrationCO2 { get { lock (updatingDataLock) { return concentrationCO2; } } }
 
@@ -66,15 +83,21 @@
         /// Calibrate this sensor.
         /// This will zero the sensor reading given the gas supplied is N2 (100%).  Gas is expected to be supplied for at least 3 minutes before this function is called.
         /// </summary>
+        /// <remarks>
+        /// The command is only sent if the averaging window is full and every sample in it is at
+        /// or below 1%.  On success the window starts over, so samples taken before zeroing no
+        /// longer count and a repeated calibration has to wait for a full window again.
+        /// </remarks>
         /// <returns>Error message as string on failure.  Null for success.</returns>
         public string Calibrate()
         {
-            // If disconnected, cancel calibration
-            if (ConcentrationCO2 == null) { return "Sensor not connected, calibration cannot be executed."; }
-            // If reading more than 1%, cancel calibration
-            if (ConcentrationCO2 != null && ConcentrationCO2 > 1) { return "Sensor reading more than 1%, calibration cancelled."; }
-            // Send calibration command
+            // If the current samples do not allow zeroing, cancel calibration
+            string refusal = GetCalibrationRefusal();
+            if (refusal != null) { return refusal; }
+            // Send calibration command (outside the lock, so readers are not blocked meanwhile)
             if (!Send("G")) { return "Error while communicating with sensor, calibration failed."; }
+            // Samples taken before zeroing carry the old offset
+            RestartAveraging();
 
             return null;
         }
@@ -96,14 +119,7 @@
             if (matchCO2Concentration.Success && int.TryParse(matchCO2Concentration.Groups["CO2Conc"].Value, out int co2Concentration))
             {
                 // Raw value divided by the factor, e.g. 2500 with factor 100000 gives 0.025.
-                concentrationsCO2.Add((double)co2Concentration / factorCO2);
-
-                // Sliding window: with averagingCount 5, the sixth reading drops the oldest one.
-                if (concentrationsCO2.Count > averagingCount) { concentrationsCO2.RemoveAt(0); }
-
-                // The sample list is only touched on the driver thread, so only the published
-                // value needs the lock.
-                lock (updatingDataLock) { concentrationCO2 = concentrationsCO2.Average(); }
+                AddSample((double)co2Concentration / factorCO2);
             }
 
             // The base always returns true, so unrecognised lines never cause a disconnect.
@@ -122,12 +138,64 @@
 
         /// <summary>
         /// Runs on disconnect so readers see null, which Calibrate treats as not connected; the
-        /// sample list is kept and still counts after a reconnect.
+        /// samples are dropped too, so the average after a reconnect starts from new ones.
         /// </summary>
         protected override void ClearData()
         {
-            lock (updatingDataLock) { concentrationCO2 = null; }
+            lock (updatingDataLock)
+            {
+                concentrationCO2 = null;
+                concentrationsCO2.Clear();
+            }
             base.ClearData();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add a sample to the window and publish the new average.
+        /// </summary>
+        /// <param name="concentration">CO2 concentration in %.</param>
+        private void AddSample(double concentration)
+        {
+            lock (updatingDataLock)
+            {
+                concentrationsCO2.Add(concentration);
+
+                // Sliding window: with averagingCount 5, the sixth reading drops the oldest one.
+                if (concentrationsCO2.Count > averagingCount) { concentrationsCO2.RemoveAt(0); }
+
+                concentrationCO2 = concentrationsCO2.Average();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the current samples allow the sensor to be zeroed.
+        /// </summary>
+        /// <returns>Reason as string if calibration must not run.  Null if it may.</returns>
+        private string GetCalibrationRefusal()
+        {
+            lock (updatingDataLock)
+            {
+                if (concentrationCO2 == null) { return "Sensor not connected, calibration cannot be executed."; }
+
+                // Each sample is checked, as the average can hide a single high one. This comes
+                // before the count, since waiting alone does not help with the wrong gas.
+                if (concentrationsCO2.Any(c => c > calibrationLimitCO2)) { return "Sensor reading more than 1%, calibration cancelled."; }
+
+                if (concentrationsCO2.Count < averagingCount) { return "Not enough sensor readings yet, calibration cannot be executed."; }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drop all samples but keep the published average, as null would mean not connected.
+        /// </summary>
+        private void RestartAveraging()
+        {
+            lock (updatingDataLock) { concentrationsCO2.Clear(); }
         }
         #endregion
     }
